The time distribution tables give only summed profit, summed loss and two counts for each hour, weekday, day of month or month. A period carried by one lucky trade therefore looks the same as one that wins steadily. Each period in all four tables should also report its number of trades, its share of winning trades, its average result per trade, per win and per loss, its largest single win and loss, and the ratio of profit to loss. Periods without trades must report zeros rather than fail, and the ratio must be empty when there is no loss. Existing figures must stay as they are.

Each of the four Create methods walks the trade values and sorts them by sign. A value above zero raises Profit and ProfitNumber in the bucket for its date, and anything else raises Loss and LossNumber. After the loop only those four numbers remain, plus PnL and LossAbs, which are computed from the sums. The individual trade values are gone by the time the list is returned.

That is the gap. A report on when to trade should help someone judge whether a period is dependable, and a net sum cannot do that. Some of the missing figures could be worked out by a caller from the sums and counts, though each caller would have to handle the empty bucket itself. The largest win and the largest loss cannot be recovered at all, because they have to be captured while the values pass through the loop.

Two weekdays show the problem. Say Monday holds one trade of 300 and five of -30, and Tuesday holds three trades of 60 and three of -10. Today Monday ends with Profit 300, Loss -150 and PnL 150, and Tuesday with Profit 180, Loss -30 and PnL 150. Both have six trades and the same net result, and nothing says outright that Monday hangs on a single trade.

With the new figures Monday reports a LargestProfit of 300, a WinRate of one sixth and a ProfitFactor of 2. Tuesday reports a LargestProfit of 60, a WinRate of 0.5 and a ProfitFactor of 6. AveragePnL is 25 for both, which is correct and also shows why the average alone would not be enough. Profit, Loss, PnL and the two counts come out exactly as before.

The extremes need updating per trade, so the question is where that update lives. The sign test and the four updates are written out four times now, differing only in the key taken from the date. Putting two more statements into each copy would leave eight new lines that must agree, and a slip in one table would be hard to spot. I prefer to give Distribution a single Add method that books one value, and let each loop only choose the bucket and call it.

The base class is the right home because all four bucket types derive from it, so every table gains the same figures together. It also puts the rule about sign beside the properties whose meaning depends on it. The alternative of a shared helper in the outer class, taking the dictionary and a key selector, would remove a little more repetition. It would still have to reach into the bucket to change its state, so I leave the loops where they are and move only the bookkeeping.

Add is internal. The loops are in the same assembly, and code elsewhere has no evident reason to book trades into a finished report. The existing setters stay public, since other code may assign them, and the two extremes get ordinary public setters to match Profit and Loss. Someone who sets Profit directly will not move LargestProfit, so the comment on the base class says that values belong in Add.

The boundary at zero must not shift. The present test is strictly greater than zero, so a break-even trade counts on the loss side, and Add keeps that comparison. This has a consequence for the new figures: a break-even trade lowers WinRate and pulls AverageLoss towards zero. Treating it as a third category would make the averages purer, but LossNumber would then have to change, and that is a number existing reports already show. I keep the rule and state the effect in the comment on AverageLoss.

The signs follow the same convention. Loss is a negative or zero sum, so AverageLoss and LargestLoss are negative or zero too, and LossAbs remains the property for a magnitude. The worst trade is therefore the smallest number, which means Math.Min starting from zero. That starting point is safe because only values at or below zero reach that branch, and Math.Max from zero is equally safe on the winning side.

Empty buckets matter here more than in most code, because every possible bucket is seeded so that quiet periods still appear. Dividing a decimal by a zero count throws DivideByZeroException, so each average and WinRate checks its own count first and returns zero. AverageProfit checks ProfitNumber and AverageLoss checks LossNumber, because a bucket with trades can still lack winners or losers. Zero agrees with how such a bucket already shows its totals.

ProfitFactor is different, because zero would be misleading. A bucket with wins and no losses has the best possible record, and showing 0 would rank it worst. I return null when Loss is zero, which also covers a bucket whose only losing entries are break-even trades, where LossNumber is above zero but the divisor is not. Testing Loss rather than LossNumber is what makes that case safe.

The month example already used in the comments makes a good second check. With 40 on March 3 and -15 on March 20, the present code gives Profit 40, Loss -15 and PnL 25. The new code gives the same three, along with a TradeNumber of 2, a WinRate of 0.5, an AveragePnL of 12.5, a LargestProfit of 40, a LargestLoss of -15 and a ProfitFactor of about 2.67. The derived figures are computed on every read, as PnL is now, so only the two extremes add stored state.

Callers keep working without changes. ITimeDistribution returns lists of the nested types, such as TimeDistribution.DayOfWeekDistribution, and neither the method signatures nor those types change name. What does change is that each bucket has more public properties. If a grid somewhere builds its columns from all public properties, it would probably show the new ones too, so that is worth checking. The comment at the top, which now describes only sums and counts, also needs to mention the extra figures.

Tests should pin the old numbers first: for a mixed set of trades, Profit, Loss and both counts must match the sign rule in all four tables, including a trade of exactly zero landing on the loss side. Then they should cover an untouched bucket, where every figure is zero and ProfitFactor is null, a bucket with only wins, and one with only a break-even trade. Feeding the Monday and Tuesday values in different orders should give the same LargestProfit and LargestLoss, which guards against the extremes simply holding the last trade seen.

@@ -3,8 +3,10 @@
  * year. Each Create method first seeds every possible bucket, so periods without trades still
  * appear with zero totals. It then gets the trade values from the static GetDateAndValueList,
  * always with merging turned off, and adds each value to the bucket picked from its Date. Positive
- * values go to Profit and the rest to Loss, each with a trade count. The three injected services
- * are used only as arguments to that call.
+ * values go to Profit and the rest to Loss, each with a trade count. Every bucket also tracks its
+ * largest win and loss and derives averages, win rate and profit factor, so that a period carried
+ * by one trade can be told from a steady one. The three injected services are used only as
+ * arguments to GetDateAndValueList.
  */
 using PriraTor.Database.Extensibility.Services;
 using PriraTor.Framework.ModelExtension;
@@ -50,20 +52,9 @@
             // Passes false for merging profits, so each trade is counted on its own.
             foreach (var dateAndValue in GetDateAndValueList(_accountDatabaseService, _priceHistoryWorkingContext, _positionSnapshotService, positionList, useNetPL, false, useEntryDate, inPips, virtualAccount))
             {
-                // A value of exactly zero is counted as a loss.
-                if (dateAndValue.Value > 0)
-                {
-                    // For example, trades of 30 at 9:15 and 20 at 9:40 leave hour 9 with Profit 50
-                    // and ProfitNumber 2.
-                    dictionary[dateAndValue.Date.Hour].Profit = dictionary[dateAndValue.Date.Hour].Profit + dateAndValue.Value;
-                    dictionary[dateAndValue.Date.Hour].ProfitNumber++;
-                }
-                else
-                {
-                    // Loss is kept as a negative sum, as in the day and month distributions.
-                    dictionary[dateAndValue.Date.Hour].Loss = dictionary[dateAndValue.Date.Hour].Loss + dateAndValue.Value;
-                    dictionary[dateAndValue.Date.Hour].LossNumber++;    
-                }
+                // For example, trades of 30 at 9:15 and 20 at 9:40 leave hour 9 with Profit 50,
+                // ProfitNumber 2 and LargestProfit 30.
+                dictionary[dateAndValue.Date.Hour].Add(dateAndValue.Value);
             }
 
             // The list always has 24 entries, one per hour.
@@ -88,19 +79,8 @@
 
             foreach (var dateAndValue in dateAndValueList)
             {
-                // As in the hourly table, a value of exactly zero goes to the loss side.
-                if (dateAndValue.Value > 0)
-                {
-                    dictionary[(int)dateAndValue.Date.DayOfWeek].Profit = dictionary[(int)dateAndValue.Date.DayOfWeek].Profit + dateAndValue.Value;
-                    dictionary[(int)dateAndValue.Date.DayOfWeek].ProfitNumber++;
-                }
-                else
-                {
-                    // Loss accumulates as a negative or zero sum, so PnL gives the net result and
-                    // LossAbs gives the magnitude.
-                    dictionary[(int)dateAndValue.Date.DayOfWeek].Loss = dictionary[(int)dateAndValue.Date.DayOfWeek].Loss + dateAndValue.Value;
-                    dictionary[(int)dateAndValue.Date.DayOfWeek].LossNumber++;
-                }
+                // Keyed by the same integers as the seeding loop above.
+                dictionary[(int)dateAndValue.Date.DayOfWeek].Add(dateAndValue.Value);
             }
             // The list always has seven entries, one per weekday.
             return dictionary.Values.ToList();
@@ -120,17 +100,8 @@
             var dateAndValueList = GetDateAndValueList(_accountDatabaseService, _priceHistoryWorkingContext, _positionSnapshotService, positionList, useNetPL, false, useEntryDate, inPips, virtualAccount);
             foreach (var dateAndValue in dateAndValueList)
             {
-                if (dateAndValue.Value > 0)
-                {
-                    // DateTime.Day is always from 1 to 31, which matches the seeded keys.
-                    dictionary[dateAndValue.Date.Day].Profit = dictionary[dateAndValue.Date.Day].Profit + dateAndValue.Value;
-                    dictionary[dateAndValue.Date.Day].ProfitNumber++;
-                }
-                else
-                {
-                    dictionary[dateAndValue.Date.Day].Loss = dictionary[dateAndValue.Date.Day].Loss + dateAndValue.Value;
-                    dictionary[dateAndValue.Date.Day].LossNumber++;
-                }
+                // DateTime.Day is always from 1 to 31, which matches the seeded keys.
+                dictionary[dateAndValue.Date.Day].Add(dateAndValue.Value);
             }
             // The list always has 31 entries, including day 31 even when no trade fell on it.
             return dictionary.Values.ToList();
@@ -151,18 +122,9 @@
 
             foreach (var dateAndValue in dateAndValueList)
             {
-                if (dateAndValue.Value > 0)
-                {
-                    // For example, 40 on March 3 and -15 on March 20 give Month 3 a Profit of 40
-                    // and a Loss of -15, so its PnL is 25.
-                    dictionary[dateAndValue.Date.Month].Profit = dictionary[dateAndValue.Date.Month].Profit + dateAndValue.Value;
-                    dictionary[dateAndValue.Date.Month].ProfitNumber++;
-                }
-                else
-                {
-                    dictionary[dateAndValue.Date.Month].Loss = dictionary[dateAndValue.Date.Month].Loss + dateAndValue.Value;
-                    dictionary[dateAndValue.Date.Month].LossNumber++;    
-                }
+                // For example, 40 on March 3 and -15 on March 20 give Month 3 a Profit of 40 and a
+                // Loss of -15, so its PnL is 25 and its AveragePnL is 12.5.
+                dictionary[dateAndValue.Date.Month].Add(dateAndValue.Value);
             }
 
             // The list always has 12 entries, one per month.
@@ -185,6 +147,8 @@
         /// <summary>
         /// Base for all time buckets. PnL is Profit plus Loss, so it is the net result when Loss
         /// holds a negative sum. For example, Profit 120 and Loss -45 give 75.
+        /// Trade values belong in Add, which keeps the sums, the counts and the largest win and
+        /// loss in step.
         /// </summary>
         public class Distribution
         {
@@ -199,11 +163,35 @@
                     return Profit + Loss;
                 }
             }
+            /// <summary>
+            /// Mean result per trade, wins and losses together. An empty bucket gives zero.
+            /// </summary>
+            public decimal AveragePnL
+            {
+                get
+                {
+                    return TradeNumber == 0 ? 0 : PnL / TradeNumber;
+                }
+            }
             public decimal Profit { get; set; }
             /// <summary>
             /// This counts only trades with a value above zero.
             /// </summary>
             public int ProfitNumber { get; set; }
+            /// <summary>
+            /// Mean value of the winning trades, or zero when there are none.
+            /// </summary>
+            public decimal AverageProfit
+            {
+                get
+                {
+                    return ProfitNumber == 0 ? 0 : Profit / ProfitNumber;
+                }
+            }
+            /// <summary>
+            /// Value of the best single trade, or zero when no trade won.
+            /// </summary>
+            public decimal LargestProfit { get; set; }
             public decimal Loss { get; set; }
             /// <summary>
             /// For example, a Loss of -45 gives a LossAbs of 45.
@@ -215,11 +203,78 @@
                     return Math.Abs(Loss);
                 }
             }
+            /// <summary>
+            /// Mean value of the trades counted in LossNumber, negative or zero like Loss.
+            /// Break-even trades are among them and pull the average towards zero.
+            /// </summary>
+            public decimal AverageLoss
+            {
+                get
+                {
+                    return LossNumber == 0 ? 0 : Loss / LossNumber;
+                }
+            }
+            /// <summary>
+            /// Value of the worst single trade, negative like Loss, or zero when no trade lost
+            /// anything.
+            /// </summary>
+            public decimal LargestLoss { get; set; }
             /// <summary>
             /// This counts trades with a value of zero or below, so ProfitNumber plus LossNumber is
             /// the number of values that fell in the bucket.
             /// </summary>
             public int LossNumber { get; set; }
+            /// <summary>
+            /// Number of all trades in the bucket.
+            /// </summary>
+            public int TradeNumber
+            {
+                get
+                {
+                    return ProfitNumber + LossNumber;
+                }
+            }
+            /// <summary>
+            /// Share of winning trades as a fraction from 0 to 1. For example, one win in four
+            /// trades gives 0.25. An empty bucket gives zero.
+            /// </summary>
+            public decimal WinRate
+            {
+                get
+                {
+                    return TradeNumber == 0 ? 0 : (decimal)ProfitNumber / TradeNumber;
+                }
+            }
+            /// <summary>
+            /// Profit divided by the magnitude of Loss. This is null when Loss is zero, because
+            /// the ratio is undefined then and a zero would read as the worst result.
+            /// </summary>
+            public decimal? ProfitFactor
+            {
+                get
+                {
+                    return Loss == 0 ? (decimal?)null : Profit / LossAbs;
+                }
+            }
+            /// <summary>
+            /// Books one trade value. A value of exactly zero is counted as a loss.
+            /// </summary>
+            internal void Add(decimal value)
+            {
+                if (value > 0)
+                {
+                    Profit = Profit + value;
+                    ProfitNumber++;
+                    LargestProfit = Math.Max(LargestProfit, value);
+                }
+                else
+                {
+                    // Losses are negative or zero, so the largest loss is the minimum.
+                    Loss = Loss + value;
+                    LossNumber++;
+                    LargestLoss = Math.Min(LargestLoss, value);
+                }
+            }
         }
 
         /// <summary>
